Scripts that drive the game from standard input can only pass time with `wait S`. Scene loads, loading screens and popups take varying numbers of frames. A script therefore has to guess a long enough wait, which is slow, or a short one, which breaks when the game is slower. Scripts need commands that run frames only until something is true and stop as soon as it is:

- an object is on screen;
- an object has left the screen;
- a given scene is loaded.

Each needs an upper limit in seconds. When the limit runs out, a clear message is needed so the script's output shows where it went wrong.

Today the only way a script advances time is `wait S`. `Wait` rounds the seconds to whole frames (at least one) and hands them to `Frames`. `Frames` steps the engine, reports a scene change after each frame, and stops early only when the game quits. Nothing in that path looks at the state of the game.

That makes every script a set of guesses. A line like `tap BtnPlay` right after a scene load fails with "tap: no active object" or "is off screen" if the button has not appeared yet. The author then pads the script with `wait 3` everywhere.

The tests already show the same need from the C# side. Some loop with `Game.Frames(1)` until a sprite has moved. Others tap a button only once it is on screen and otherwise run one frame. Waiting for a condition is clearly the common case, and the command language cannot express it.

I want three commands that share one shape: a limit in seconds first, then a name. `until S NAME` runs frames until an active object matching NAME is on screen. `gone S NAME` runs until no such object is on screen, which covers a popup closing or a loading screen going away. `scene S NAME` runs until `Application.loadedLevelName` equals NAME, the same value the `[scene]` line prints.

Putting the seconds first is deliberate. Names may hold spaces, and `tap` takes everything after the command as the name. `slide` takes the last word as its value, but that is ambiguous for a name that ends in a number, such as a row called "Level 2". With the limit in a fixed first position, everything from the third word on is the name. The name can then be joined back with spaces exactly as `slide` does with `string.Join(" ", w, ...)`.

Fewer than three words prints a usage line in the style of the others, such as "until: until SECONDS NAME". The limit goes through `Number`, so negatives, infinity, NaN and comma decimals are refused with the existing "not a number" message.

For `until` and `gone` I reuse `Find(name, true)` rather than `GameObject.Find`. That gives them the same meaning of "there" that `tap` uses: an active object, a path suffix match on whole names, and on screen as `show` shows it. NAME#N works too. So `until 5 Row#3` waits for a third row, and `gone 5 Row#3` waits until fewer than three rows are on screen.

A script can then write `until 5 BtnPlay` followed by `tap BtnPlay`. It knows the tap's own search will succeed, because both use the same search with the same flag.

The frame limit uses the same rounding as `Wait`. I pull that expression out of `Wait` into one small helper so the two cannot drift apart. `Wait` keeps its exact behaviour: `wait 0.5` still runs 15 frames and `wait 0` still runs 1.

The core is a single loop shared by all three public methods, `WaitFor`, `WaitGone` and `WaitScene`. It takes the condition as a `Func<bool>`, which `System` already provides. The loop checks the condition before any frame and returns at once if it already holds, so `until 5 BtnPlay` with the button already showing costs zero frames. Otherwise it runs one frame through `Frames(1)` and checks again. It stops when the condition holds, when the limit is spent, or when `Engine.QuitRequested` is set.

Going through `Frames(1)` rather than `Engine.Step` directly matters, because it keeps the `[scene]` report after each frame and the early stop on quit.

Here is an example with values. Say a button appears on frame 40 after a scene load. Today `wait 2` runs 60 frames and the following tap works, but 20 frames are spent for nothing. `wait 1` runs 30 frames and the tap prints "tap: no active object 'BtnPlay'".

With the new line `until 2 BtnPlay`, the limit is Round(2 / (1/30)) = 60 frames. The loop stops after the 40th frame and returns true, and nothing is printed. If the button never comes, all 60 frames run and the command prints a message.

The messages mirror `tap`. For `until` at timeout, I do a second search without the screen check, only to choose the wording: "until: 'NAME' is still off screen after S s" or "until: no active object 'NAME' after S s". `gone` says the object is still on screen. `scene` names the scene it is still in and the one it expected.

The seconds in the message are printed with the invariant culture, so `until 2.5 X` reads "2.5" and not "2,5". If the game quits during the wait, nothing is printed. `Run` already reports a quit by returning false, and a quit is not a failed wait.

The success path prints nothing, like a successful `tap` or `key`. This keeps the output of existing scripts free of new lines and leaves only the failures visible.

The public methods return bool so C# callers can assert on them the way `Assert.True(Game.Key(...))` does. I name them `WaitFor`, `WaitGone` and `WaitScene`, next to `Wait`, and existing calls to `Wait`, `Frames`, `Tap` and `Key` keep their signatures and results.

The printing lives in a small private helper used only by `Run`. That way a test calling `WaitFor` directly is not forced to read console text. It also keeps the switch in `Run` to a few lines: one set of cases with one usage check and one `Number` check.

Other places change only where they list commands. The header comment and the "unknown command" text both enumerate the command set and would otherwise be wrong.

A test should pin these points down:
- An object already on screen costs zero frames.
- `until` stops on the first frame the object is there, not at the limit.
- `wait` still runs exactly the same frame counts.
- A limit of 0 still allows one frame.
- `scene S Map` after tapping into a race returns true with the `[scene]` line printed once.
- A timed-out `until` prints the off-screen or no-object wording depending on whether the object exists at all.
- A quit during the wait prints nothing and makes `Run` return false.

@@ -1,6 +1,8 @@
 // The start program: plays the engine's part. It loads the Login scene and runs frames at a
-// fixed step, reading commands from standard input, one a line: wait S, tap [NAME], key NAME [S], slide NAME VALUE,
-// show [NAME], quit. At the end of the input it quits the way the game does (Application.Quit). The save file goes to
+// fixed step, reading commands from standard input, one a line: wait S, until S NAME, gone S NAME, scene S NAME,
+// tap [NAME], key NAME [S], slide NAME VALUE, show [NAME], quit. until, gone and scene run frames only until NAME
+// is on screen, is off it, or is the loaded scene, at most S seconds, and say so when the time runs out. At the end
+// of the input it quits the way the game does (Application.Quit). The save file goes to
 // $RACING_DATA_DIR, else ~/.racing_game. Game is also the entry the tests use to build and drive the scenes the same way.
 using System;
 using System.Globalization;
@@ -53,7 +55,10 @@
 	/// <summary>
 	/// Rounds to whole frames, with at least one: wait 0 runs 1 frame, and wait 0.5 runs 15.
 	/// </summary>
-	public static void Wait(float seconds) { Frames(Math.Max(1, (int)Math.Round(seconds / FrameTime))); }
+	public static void Wait(float seconds) { Frames(FrameCount(seconds)); }
+
+	// Seconds as whole frames, with at least one; Wait and the limits of the waiting commands share it.
+	static int FrameCount(float seconds) { return Math.Max(1, (int)Math.Round(seconds / FrameTime)); }
 
 	static void SceneChanged()
 	{
@@ -142,6 +147,38 @@
 		return true;
 	}
 
+	// Runs frames until the object named (found as tap finds it: active, on screen, NAME#N the N-th) is there, for at
+	// most the given seconds. No frame runs when it is there already. False when the time ran out or the game quit.
+	public static bool WaitFor(string name, float seconds)
+	{
+		return Until(delegate { return Find(name, true) != null; }, seconds);
+	}
+
+	// Runs frames until no active object named is on screen any more, as when a popup closes or a loading screen goes.
+	public static bool WaitGone(string name, float seconds)
+	{
+		return Until(delegate { return Find(name, true) == null; }, seconds);
+	}
+
+	// Runs frames until the scene named is the loaded one (Application.loadedLevelName, as [scene] prints it).
+	public static bool WaitScene(string scene, float seconds)
+	{
+		return Until(delegate { return Application.loadedLevelName == scene; }, seconds);
+	}
+
+	// The condition is checked before any frame and after each one. Frames stop as soon as it holds, when the limit
+	// (rounded as in Wait) is spent, or when the game quits; scene changes are still reported after each frame.
+	static bool Until(Func<bool> done, float seconds)
+	{
+		if (done()) return true;
+		for (int i = FrameCount(seconds); i > 0 && !Engine.QuitRequested; i--)
+		{
+			Frames(1);
+			if (done()) return true;
+		}
+		return false;
+	}
+
 	// Runs one command line; false once the game has quit.
 	public static bool Run(string line)
 	{
@@ -154,6 +191,13 @@
 		case "wait":
 			if (w.Length != 2) Console.WriteLine("wait: wait SECONDS");
 			else if (Number(w[1], out f)) Wait(f);
+			break;
+		case "until":
+		case "gone":
+		case "scene":
+			// The limit comes first, so the name, which may hold spaces, is everything after it.
+			if (w.Length < 3) Console.WriteLine(w[0] + ": " + w[0] + " SECONDS NAME");
+			else if (Number(w[1], out f)) Expect(w[0], string.Join(" ", w, 2, w.Length - 2), f);
 			break;
 		case "tap":
 			Tap(rest);
@@ -180,10 +224,23 @@
 			Application.Quit();
 			break;
 		default:
-			Console.WriteLine("unknown command '" + w[0] + "' (wait S, tap [NAME], key NAME [S], slide NAME VALUE, show [NAME], quit)");
+			Console.WriteLine("unknown command '" + w[0] + "' (wait S, until S NAME, gone S NAME, scene S NAME, tap [NAME], key NAME [S], slide NAME VALUE, show [NAME], quit)");
 			break;
 		}
 		return !Engine.QuitRequested;
+	}
+
+	// Runs one of the waiting commands and says so only when its time ran out; a quit during the wait is not reported.
+	static void Expect(string command, string name, float seconds)
+	{
+		bool ok = command == "until" ? WaitFor(name, seconds) : command == "gone" ? WaitGone(name, seconds) : WaitScene(name, seconds);
+		if (ok || Engine.QuitRequested) return;
+		string limit = seconds.ToString(CultureInfo.InvariantCulture);
+		if (command == "until")
+			// As in Tap, the search without the screen check only chooses the message.
+			Console.WriteLine(Find(name, false) == null ? "until: no active object '" + name + "' after " + limit + " s" : "until: '" + name + "' is still off screen after " + limit + " s");
+		else if (command == "gone") Console.WriteLine("gone: '" + name + "' is still on screen after " + limit + " s");
+		else Console.WriteLine("scene: still in '" + Application.loadedLevelName + "', not '" + name + "', after " + limit + " s");
 	}
 
 	static bool Number(string s, out float f)
